Source checkout detection only considers the parent folders of the app directory as that path is written. If the app directory is reached through a directory link or junction, for example a short install path pointing into a build output folder, the walk climbs the link's own parents and reports no checkout, although the app really sits inside one. Self improvement then has no repository root unless somebody configures it by hand. Detection should also find the checkout in that case and report its real location. Any path that already leads to a checkout today must keep giving the same answer.

Detection starts from `full` and climbs with `Path.GetDirectoryName`, testing each folder with `IsMileVanRepository` until one matches, the filesystem root is passed or twelve folders have been looked at. `GetDirectoryName` is purely textual: it cuts the last segment off a string and knows nothing about what is on disk. When a segment is a directory link, cutting it off leads to the folder that holds the link, never to the folder that holds the link's target. That is the whole cause.

Take a checkout at `/src/checkout`, a link `/home/dev/app` pointing to `/src/checkout/out`, and a start of `/home/dev/app/net8.0`. Today the loop tests that folder, then `/home/dev/app`, `/home/dev`, `/home` and `/`, and ends in null. With the new code the first walk still gives null, then the link pass finds that `net8.0` is no link but `app` is, walks up from `/src/checkout/out`, and returns `/src/checkout`. If the start is `/src/checkout/out/net8.0`, the first walk reaches `/src/checkout` on its third folder, both today and afterwards, and no link is ever examined.

One alternative is to resolve the links first and walk only the real path. I reject that because it changes answers that are right today. Somebody may keep a linked folder inside a checkout whose target lies elsewhere; the path as written finds that checkout, and the resolved path would not. It could also alter the spelling of a root that is currently returned. So the written path goes first and keeps its loop as it is, and links matter only where the result would otherwise be null. The settings page calls `Detect` directly and the rebuild code goes through `Resolve`, so putting this inside `Detect` should serve both.

For the link pass I climb the same path and ask `Directory.ResolveLinkTarget` about each folder, nearest first, with the final target requested so that a link to a link is handled. It is enough to start from the target itself, without appending the segments below the link: the first walk has already tested those folders through the link, and file lookups follow links. Each target then gets an ordinary walk with its own allowance of twelve folders. That bound is now needed by two loops, so it becomes a constant, and the comment beside the loop refers to it.

Two details need care. An app base directory usually ends in a separator, and asking about a link with a trailing separator can mean asking about its target instead, so I trim the separator before the link pass. I do not trim it for the first walk, because that could change the text returned when the start is itself a checkout. The other detail is failure: resolving throws for a missing folder, an unreadable one or a circular chain. Detection answers with null when it cannot tell, so such a folder counts as no link and the climb goes on.

Some limits remain. A target whose own parent folders are links is probably not unravelled further on every platform, and I leave that alone instead of adding recursion that needs its own cycle guard. On some systems the runtime may already hand over a resolved app directory, in which case the first walk does the work and the second pass rarely runs. The summaries on `Resolve` and `Detect` have to mention links, since both describe a single upward walk.

Tests should pin down a start below a linked folder, a start that is the link itself with and without a trailing separator, and a relative link target. They should also check that a linked folder inside one checkout pointing into another still yields the checkout on the written path, and that a circular link gives null without throwing. Creating links can need extra rights on Windows, so those cases may have to use junctions or be skipped there.

@@ -9,6 +9,9 @@
 /// </remarks>
 public static class MileVanSourceRepository
 {
+    /// <summary>How many folders a single walk looks at, counting the one it starts from.</summary>
+    private const int MaxLevels = 12;
+
     /// <summary>Whether <paramref name="folder"/> looks like a Lanverel Code source checkout.</summary>
     public static bool IsMileVanRepository(string folder)
         => !string.IsNullOrWhiteSpace(folder)
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// A configured root when one is given and exists, otherwise the first checkout walking up from the app
-    /// directory, otherwise <see langword="null"/>.
+    /// directory or from where a directory link on its path points, otherwise <see langword="null"/>.
     /// </summary>
     public static string? Resolve(string? configuredRoot, string? baseDirectory = null)
     {
@@ -30,7 +33,10 @@
         return Detect(baseDirectory ?? AppContext.BaseDirectory);
     }
 
-    /// <summary>Walk up from <paramref name="start"/>, at most twelve levels, until a Lanverel Code checkout is found.</summary>
+    /// <summary>
+    /// Walk up from <paramref name="start"/>, at most twelve levels, until a source checkout is found. When the path as
+    /// written leads to none, walk up again from where each directory link on it points, nearest link first.
+    /// </summary>
     public static string? Detect(string start)
     {
         if (string.IsNullOrWhiteSpace(start))
@@ -48,10 +54,44 @@
             return null;
         }
 
-        string? current = full;
+        // The path as written wins, so links only matter where nothing would be found otherwise.
+        return WalkUp(full) ?? WalkUpFromLinks(full);
+    }
+
+    /// <summary>The first checkout at or above the target of a directory link on the path of <paramref name="folder"/>.</summary>
+    private static string? WalkUpFromLinks(string folder)
+    {
+        // With a trailing separator the path can mean the link's target instead of the link itself.
+        string? current = Path.TrimEndingDirectorySeparator(folder);
+        for (var depth = 0; current is not null && depth < MaxLevels; current = Path.GetDirectoryName(current), depth++)
+        {
+            string? target;
+            try
+            {
+                target = Directory.ResolveLinkTarget(current, returnFinalTarget: true)?.FullName;
+            }
+            catch (Exception)
+            {
+                // Missing, unreadable or circular: treat it as no link and keep climbing.
+                target = null;
+            }
+
+            if (target is not null && WalkUp(target) is { } root)
+            {
+                return root;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The first checkout at or above <paramref name="folder"/>, taking the path as written.</summary>
+    private static string? WalkUp(string folder)
+    {
+        string? current = folder;
         // The walk stops at the filesystem root, where GetDirectoryName returns null, or after
-        // twelve levels, whichever comes first.
-        for (var depth = 0; current is not null && depth < 12; current = Path.GetDirectoryName(current), depth++)
+        // MaxLevels folders, whichever comes first.
+        for (var depth = 0; current is not null && depth < MaxLevels; current = Path.GetDirectoryName(current), depth++)
         {
             if (IsMileVanRepository(current))
             {
